Two file-browser operations fail quietly or inconsistently. Reading a file trusts a single read call to fill the whole buffer. If it returns less, or the file shrinks between sizing and reading, the caller gets zero-padded bytes that look valid. Deleting a directory throws raw I/O or remount errors, while file deletion logs them and reports false. A short read should be a clear error, and directory deletion should fail the way file deletion does.

`ReadFileAsync` sizes a buffer from `path.Length`, opens the stream and calls `ReadAsync` once, ignoring how many bytes came back. A stream may return fewer bytes than requested. On a USB mount that is not unusual, and the file can also be truncated between the length lookup and the read. In both cases the method returns the full-size array with the tail left as zeros. Nothing tells the caller the data is incomplete, so a corrupted file can be passed on or written back without any sign of trouble.

For example, take a 10-byte file whose stream yields 4 bytes and then 6. Today the method returns 4 real bytes followed by 6 zeros. With a loop that keeps reading at the current offset until the buffer is full, the same file comes back intact. If the file really ends after 4 bytes, a read returns 0 before the buffer is full. I want that to be an `IOException` with the message "Unexpected end of file while reading '<location>': read 4 of 10 bytes." I choose throwing over returning a shorter array because `ReadFileAsync` already lets exceptions out and has no try/catch. An empty array already means "file does not exist", so a silently shortened array would be a second, less visible way to lie. An exception names the location and both byte counts, which makes the failure easy to diagnose. Callers that catch exceptions around this call probably handle it already, but that still has to be checked.

`DeleteDirectory` has the opposite gap. It returns false only when `GetDirectoryInfo` finds nothing. Any failure from `dir.Delete(true)` escapes to the caller: a locked file, a permission problem, or the read-write remount inside `WriteToUsb` failing. `DeleteFile` and `RenameDirectory` wrap the same kind of work in a try/catch, log a warning with the location, and return false. I am giving `DeleteDirectory` the same shape and message style ("Unable to delete directory: '<location>'"). A caller then sees one convention for all delete and rename operations, and the exception detail still reaches the log. The `IsRoot` argument check stays outside the try block, as in the sibling methods, so misuse still throws `ArgumentException`.

One edge case is an empty file. The buffer length is 0, the loop never runs and an empty array comes back, exactly as today. A directory that is missing still returns false without logging, as before. The new false results are for a delete that actually failed or for a remount around it that failed. The catch also covers the case where the read-only remount in the `finally` of `WriteToUsb` throws after a successful delete. That now turns into false plus a warning rather than an exception, which matches what `DeleteFile` already does.

Tests should cover these cases:
- A stream that returns data in small chunks still yields the full, correct contents.
- A file that ends early produces an `IOException` naming both byte counts.
- `DeleteDirectory` returns false and logs a warning when the underlying delete throws.
- `DeleteDirectory` still returns true on success.

@@ -243,7 +243,17 @@
         {
             await using var stream = path.OpenRead();
 
-            await stream.ReadAsync(contents, 0, contents.Length).ConfigureAwait(false);
+            var offset = 0;
+            while (offset < contents.Length)
+            {
+                var read = await stream.ReadAsync(contents, offset, contents.Length - offset).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new IOException(message: $"Unexpected end of file while reading '{location}': read {offset} of {contents.Length} bytes.");
+                }
+
+                offset += read;
+            }
         }
 
         return contents;
@@ -382,13 +392,22 @@
             throw new ArgumentException(message: $"{nameof(location)} can not be the root folder.");
         }
 
-        var dir = GetDirectoryInfo(location);
-        if (dir == null)
-        {
+        try
+        {
+            var dir = GetDirectoryInfo(location);
+            if (dir == null)
+            {
+                return false;
+            }
+
+            WriteToUsb(ExtractMountPoint(location), () => dir.Delete(true));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, message: $"Unable to delete directory: '{location}'");
             return false;
         }
 
-        WriteToUsb(ExtractMountPoint(location), () => dir.Delete(true));
         return true;
     }
 
